Several tests in the core suite pass without proving what their own comments describe. The category search check passes even when the search returns nothing. The "every word must match" check looks at only one word. The setlist round trip ignores most song fields. The frame test never pins the message length. The parameter test covers only the set flag, never the cleared one. Deep-copy, rename and merge checks also leave gaps that a regression could slip through. The tests should be sharpened so each one fails when the behaviour it names breaks.

The suite reads well: each test carries comments that say what it protects. Several assertions, though, are weaker than those comments. A regression in the code under test would leave them green. No existing check needs removing. Each gap needs an assertion that turns the comment into something enforced.

The sharpest case is the search test. The line for an empty query with `AxeFxFunctions.CatLooper` wraps the search result in `Assert.All`. `Assert.All` succeeds on an empty collection. If `Search("", CatLooper)` came back empty, the line would still pass, yet the comment says it "lists that whole category". Today the only failure it can catch is a function from a different category. I want the result stored in a local. Then I check it is not empty and that its count equals `AxeFxFunctions.All.Count(f => f.Category == AxeFxFunctions.CatLooper)`, and I keep the per-element category check. That also shows nothing in the category is missing. I use LINQ `Count()` on the result so it works whatever collection type `Search` returns. `System.Linq` is already imported.

The same test says "Every word of the query has to match, not just one of them". It then checks only that "calibrate" appears in each result's `SearchText()`. A search that required only the first word, or only the last, would half-escape that check. I add the matching check for "tuner". I don't know for sure that `SearchText()` lower-cases its text. So the new check uses the `StringComparison.OrdinalIgnoreCase` overload of `Assert.Contains`, and the existing check stays exactly as it is.

For the frame test, `Build(0x14, 0x01, 0x02)` puts the function 0x14 in the header, and the body is 0x01 0x02. The test compares the first eight bytes and reads the checksum at `m.Length - 2`. It computes the XOR over everything before that. If `Build` ever slipped an extra byte between the body and the checksum, the XOR loop would fold that byte in too and still agree. So the test would stay green over a malformed frame. The count is one F0, three manufacturer bytes, model, function, two body bytes, checksum and F7, which is ten. Asserting `m.Length == 10` closes that hole, and I say why in a short comment.

The parameter test is named for "the set flag" but only ever builds with `true`. Its expected body ends in 0x01. I add a second message built with `false` and the same ids and value. The first thirteen bytes are F0, the three ID bytes, model, function and the seven id/value bytes. They must be identical between the two messages, and byte 13 must be 0x00. With the present lines nothing stops the flag byte from being written as 0x01 in both cases. With the new lines, `BuildParameter(141, 32, 20000, false)` must produce `... 0x20, 0x1C, 0x01, 0x00` where the set form has `... 0x01, 0x01`.

The block status test checks the amp record's id and both CCs in full. For the delay it checks only `Engaged`, `IsX` and `Name`. The packing comment says bits 8–15 are the bypass CC and 16–23 the X/Y CC. The delay word is `2u | (47u << 8) | (106u << 16) | (112u << 24)`. So the second record must read back as id 112, bypass CC 47 and X/Y CC 106. This matters because the delay record follows the skipped bogus record. A parser that dropped the bogus entry but lost its place in the buffer would garble exactly these fields, and `Name` alone might still come out right.

The preset cache merge test reloads the saved section and compares only preset numbers and the model. The replace-by-number behaviour is asserted on the in-memory cache (`c.Find(9).Name` is "NINE") but not after the save and load. I check that the reloaded cache still has "NINE" for 9 and "four" for 4. The comment also says the stale key "must disappear on Save". The reload alone cannot show that, because `Load` might simply fail to parse "stale|||||" and skip it. `AppSettingsSection.Settings` returns null from its indexer for a missing key. So asserting `s.Settings["preset.777"]` is null checks the section itself, which is what the comment claims.

The setlist library round trip builds a rich song but verifies only `ActiveSetlist`, `Banner` and the section preset. A library format that dropped setlist names, the song name, preset or tempo, or the section name or scene would pass. I add checks that the setlists come back as "A" then "B", that "A" has no songs, that the song has name "Song", preset 12 and tempo 128, and that there is exactly one section, named "Solo" with scene 4. I keep these as separate `Assert.Equal` calls rather than one tuple. I don't know the declared type of `Tempo` or `Preset`, and separate calls let the generic inference widen the integer literal if either is a nullable or a floating type.

In the song helper test, the deep-copy comment says changing the copy's section must leave the original alone. Only mutation of an existing section is tried. A clone that shares the `Sections` list itself would fail this, but a clone that copied nothing at all would fail only by accident. I first assert that the fresh copy has the same preset and the same `SectionSummary()` as the original. That proves it is a copy and not an empty song. Then, alongside the scene mutation, I add a section to the copy and check the original still has two sections and still summarises as "Verse=S2, Solo=P30/S5". I reword the comment to cover both kinds of change.

The notes test has a vacuous step too. After `Rename("Friday", "Fri")` it checks that "Friday" is empty. Then it compares `Get("Fri")` with `Get("Fri (copy)")`. If the rename had lost the text, both would be "", the equality would hold, and only the much later `StartsWith` would notice. I assert the full renamed text right after the rename: "Doors 8pm\r\nDrop D for song 3". After `Remove("Fri")` I also check the file no longer holds a "[[Fri]]" header, not just that `Get` returns "". At the end, after clearing Saturday, I check `Get("Saturday")` is "". I also check that the "[[Fri (copy)]]" block is still in the file, so that clearing one block cannot wipe its neighbour. The file content check reads the file directly, as the existing assertions in that test already do.

These additions rely only on the types and members the file already uses. Those are `AxeFxSysEx`, `AxeFxLink.ParseBlocks`, `AxeFxFunctions`, `PresetCache.Find`, `Song.Clone` and `SetlistNotes`, plus `System.Linq` and xUnit assertions already in play. No import changes. Nothing in the production code changes. If any of the new assertions fails, that is a real discrepancy between the behaviour and what the test comments already promise.

I leave the screen-selection part of the stage monitor test alone. Its expectation depends on how `FindScreen` falls back when the name is unknown. Tightening it would mean guessing at semantics the test file does not spell out, and that is a separate concern from the vacuous checks addressed here.

@@ -21,6 +21,9 @@
             // here).
             var sx = new AxeFxSysEx { Model = AxeFxSysEx.ModelAxeFxIIXL };
             byte[] m = sx.Build(0x14, 0x01, 0x02);
+            // Two body bytes give ten in all; an extra byte before the checksum would otherwise be
+            // folded into the XOR below and go unnoticed.
+            Assert.Equal(10, m.Length);
             // Expected layout: F0, three manufacturer bytes, model, function, then the body bytes
             // in order.
             Assert.Equal(new byte[] { 0xF0, 0x00, 0x01, 0x74, 0x06, 0x14, 0x01, 0x02 }, m.Take(8).ToArray());
@@ -41,6 +44,10 @@
             // 141 = 0x8D splits low group first into 0D 01; 32 gives 20 00; 20000 = 1*16384 +
             // 28*128 + 32 gives 20 1C 01; the last byte is the set flag.
             Assert.Equal(new byte[] { 0x0D, 0x01, 0x20, 0x00, 0x20, 0x1C, 0x01, 0x01 }, m.Skip(6).Take(8).ToArray());
+            // Clearing the flag changes only that byte: everything before it stays the same.
+            byte[] get = new AxeFxSysEx().BuildParameter(141, 32, 20000, false);
+            Assert.Equal(m.Take(13), get.Take(13));
+            Assert.Equal(0x00, get[13]);
         }
 
         [Fact]
@@ -109,6 +116,8 @@
             Assert.Equal(106, list[0].Id); Assert.Equal(37, list[0].BypassCC); Assert.Equal(100, list[0].XyCC);
             Assert.False(list[1].Engaged); Assert.True(list[1].IsX);
             Assert.Equal("Delay 1", list[1].Name);
+            // The record after the skipped one must still be read from the right offset.
+            Assert.Equal(112, list[1].Id); Assert.Equal(47, list[1].BypassCC); Assert.Equal(106, list[1].XyCC);
         }
     }
 
@@ -167,10 +176,15 @@
             Assert.NotEmpty(tuner);
             // Every word of the query has to match, not just one of them.
             Assert.All(tuner, f => Assert.Contains("calibrate", f.SearchText()));
+            Assert.All(tuner, f => Assert.Contains("tuner", f.SearchText(), StringComparison.OrdinalIgnoreCase));
             // A query that is a number also matches the function with that number.
             Assert.Contains(AxeFxFunctions.Search("2", null), f => f.Number == 2);
-            // An empty query with a category lists that whole category.
-            Assert.All(AxeFxFunctions.Search("", AxeFxFunctions.CatLooper), f => Assert.Equal(AxeFxFunctions.CatLooper, f.Category));
+            // An empty query with a category lists that whole category: nothing from elsewhere,
+            // and nothing of its own left out (Assert.All alone would pass on an empty result).
+            var looper = AxeFxFunctions.Search("", AxeFxFunctions.CatLooper);
+            Assert.NotEmpty(looper);
+            Assert.Equal(AxeFxFunctions.All.Count(f => f.Category == AxeFxFunctions.CatLooper), looper.Count());
+            Assert.All(looper, f => Assert.Equal(AxeFxFunctions.CatLooper, f.Category));
             Assert.Empty(AxeFxFunctions.Search("tuner zzzz", null));
         }
     }
@@ -211,6 +225,11 @@
             var again = new PresetCache();
             again.Load(s);
             Assert.Equal(new[] { 2, 4, 9 }, again.Presets.Select(p => p.Number));
+            // The merged names survive the save as well, not only the numbers.
+            Assert.Equal("NINE", again.Find(9).Name);
+            Assert.Equal("four", again.Find(4).Name);
+            // The stale key is gone from the section itself, not merely skipped on load.
+            Assert.Null(s.Settings["preset.777"]);
             Assert.Equal("Axe-Fx II XL+", again.Model);
         }
     }
@@ -234,8 +253,16 @@
                 Assert.Null(lib.Save(dir));
                 var back = SetlistLibrary.Load(dir);
                 Assert.Equal(1, back.ActiveSetlist);
+                Assert.Equal(new[] { "A", "B" }, back.Setlists.Select(l => l.Name));
+                Assert.Empty(back.Setlists[0].Songs);
                 Song s = back.Setlists[1].Songs[0];
+                Assert.Equal("Song", s.Name);
+                Assert.Equal(12, s.Preset);
+                Assert.Equal(128, s.Tempo);
                 Assert.Equal("DROP D", s.Banner);
+                Assert.Single(s.Sections);
+                Assert.Equal("Solo", s.Sections[0].Name);
+                Assert.Equal(4, s.Sections[0].Scene);
                 Assert.Equal(40, s.Sections[0].Preset);
                 File.WriteAllText(Path.Combine(dir, SetlistLibrary.FileName), "<broken");
                 // An unreadable file loads as an empty library instead of throwing.
@@ -265,9 +292,16 @@
             Assert.Equal("Verse=S2, Solo=P30/S5", song.SectionSummary());
             Assert.Equal("Preset 30 / Scene 5", song.Sections[1].Describe());
             var copy = song.Clone();
-            // The copy must be deep: changing its section must leave the original at scene 2.
+            // The copy starts out equal to the original.
+            Assert.Equal(7, copy.Preset);
+            Assert.Equal(song.SectionSummary(), copy.SectionSummary());
+            // The copy must be deep: changing its section must leave the original at scene 2,
+            // and adding a section to it must leave the original with two.
             copy.Sections[0].Scene = 8;
             Assert.Equal(2, song.Sections[0].Scene);
+            copy.Sections.Add(new SongSection { Name = "Outro", Scene = 1 });
+            Assert.Equal(2, song.Sections.Count);
+            Assert.Equal("Verse=S2, Solo=P30/S5", song.SectionSummary());
         }
     }
 
@@ -294,14 +328,21 @@
                 Assert.Equal("Acoustic set\r\nbring capo", notes.Get("Saturday"));
                 Assert.Null(notes.Rename("Friday", "Fri"));
                 Assert.Equal("", notes.Get("Friday"));
+                // The text moves with the name; without this the copy check below would also pass
+                // on two empty notes.
+                Assert.Equal("Doors 8pm\r\nDrop D for song 3", notes.Get("Fri"));
                 Assert.Null(notes.Copy("Fri", "Fri (copy)"));
                 Assert.Equal(notes.Get("Fri"), notes.Get("Fri (copy)"));
                 Assert.Null(notes.Remove("Fri"));
                 Assert.Equal("", notes.Get("Fri"));
+                Assert.DoesNotContain("[[Fri]]", File.ReadAllText(file));
                 Assert.StartsWith("Doors 8pm", notes.Get("Fri (copy)"));
                 Assert.Null(notes.Set("Saturday", ""));
-                // Setting empty text removes the whole block, header included.
+                // Setting empty text removes the whole block, header included, and leaves the
+                // other blocks in place.
                 Assert.DoesNotContain("[[Saturday]]", File.ReadAllText(file));
+                Assert.Equal("", notes.Get("Saturday"));
+                Assert.Contains("[[Fri (copy)]]", File.ReadAllText(file));
             }
             finally { Directory.Delete(dir, true); }
         }
